The code that draws the polygon outline is hard to follow. One rotation object is changed step by step while drawing, the step ignores the count passed in, and the fill and close flags travel under stroke and join names. Make each vertex position and flag readable where it is used. Shapes must stay the same, apart from floating-point rounding, including for a vertex count of zero.

Rebuild gets the outline right, but a reader has to simulate it to see that. A single RotateTransform is created at angle 0, perhaps set to 90 for an odd count, then advanced by angleStep on every pass, so where a vertex lands depends on every assignment before it. The loop runs index2 from 2 only to count passes, and index1 is not an index at all but the leftmost point of the circle. The step also divides by the VertexCount property although the method receives vertexCount as a parameter.

The boolean constants are actively misleading. BeginFigure takes its flags as filled and closed, yet it is handed stroke and smoothJoin, and a comment has to explain what they really mean there. Since all of them are true the result is correct, but anyone turning smoothJoin off would also open the figure. Named arguments at each call remove that trap without needing the explanation.

I want each vertex to be a function of its own angle: a small local function rotates the leftmost point about the centre, and the loop computes the start angle plus 360 times the index over the count. I keep RotateTransform rather than writing sines and cosines, because it already fixes the rotation direction and the maths stays the same. A fresh transform per vertex costs a few short-lived objects, which is a fair price at polygon-sized counts. Drawing the remaining points with one PolyLineTo call is possible, but it needs a separate list and a decision about empty input, so LineTo stays.

With the centre at the origin, diameter 50 and count 6, which are the values PolygonalReinforcement passes for size and count, the present code starts at (-25, 0) and steps through 60, 120, 180, 240 and 300 degrees; the new expression gives those same angles. For count 3 both start at 90 degrees, with the apex at the top, and continue at 210 and 330. A count such as 7 has a step that is not exact in binary, so repeated addition and direct calculation may differ in the last digits. Direct calculation does not build up error from one vertex to the next, and I accept that difference.

Zero needs care, because the two-argument constructor triggers a rebuild before the count is set. The start point must therefore use the start angle alone: sending index 0 through the general expression would divide zero by zero and yield NaN. With the division inside the loop, a zero count never reaches it, so the constructor's remark about an infinite angle step becomes false and has to be reworded. A test should pin the vertices for counts 3, 4 and 6, compare count 7 within a tolerance, and check that count 0 gives a finite start point and no edges.

@@ -48,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Setting Diameter first runs a rebuild while VertexCount is still 0; that pass gives an
-	/// infinite angle step but draws no edges.
+	/// Setting Diameter first runs a rebuild while VertexCount is still 0; that pass only places
+	/// the start point and draws no edges.
 	/// </summary>
 	public PolygonalGeometry(double diameter, int vertexCount)
 	{
@@ -99,33 +99,25 @@
 
 	private void Rebuild(Point center, double diameter, int vertexCount)
 	{
-		const bool stroke = true;
-		const bool smoothJoin = true;
-
 		var radius = diameter / 2d;
-		var transform = new RotateTransform(0, center.X, center.Y);
-		// For example, 4 vertices give 90-degree steps: starting at the left point, the next
-		// vertices fall at the top, right and bottom, which gives a diamond.
-		var angleStep = 360d / VertexCount;
+		var leftmost = new Point(center.X - radius, center.Y);
 
 		// An odd count starts 90 degrees clockwise, which moves the first vertex from the left to
 		// the top. A triangle then has its apex up.
-		if (vertexCount % 2 != 0)
-		{
-			transform.Angle = 90d;
-		}
+		var startAngle = vertexCount % 2 != 0 ? 90d : 0d;
 
-		var index1 = new Point(center.X - radius, center.Y);
+		Point VertexAt(double angle) =>
+			new RotateTransform(angle, center.X, center.Y).Transform(leftmost);
 
 		using var streamGeometry = geometry.Open();
-		// True for both BeginFigure flags makes the figure filled and closed, so the last edge
-		// back to the start needs no LineTo.
-		streamGeometry.BeginFigure(transform.Transform(index1), stroke, smoothJoin);
-		// This adds vertexCount minus one vertices after the start point.
-		for (var index2 = 2; index2 <= vertexCount; index2++)
+		// The figure is closed, so the last edge back to the start needs no LineTo.
+		streamGeometry.BeginFigure(VertexAt(startAngle), isFilled: true, isClosed: true);
+		// The start point is vertex 0. For example, 4 vertices give 90-degree steps: after the
+		// left point come the top, right and bottom, which gives a diamond.
+		for (var index = 1; index < vertexCount; index++)
 		{
-			transform.Angle = transform.Angle + angleStep;
-			streamGeometry.LineTo(transform.Transform(index1), stroke, smoothJoin);
+			var angle = startAngle + 360d * index / vertexCount;
+			streamGeometry.LineTo(VertexAt(angle), isStroked: true, isSmoothJoin: true);
 		}
 	}
 }
